The buttons of the player actions sheet outlive the sheet they belong to. After a report reason is picked, or a sheet is cancelled, its buttons still work while it slides away, so a quick second tap can file another report, repeat a message or start a search that was just called off. The close handed over with a price offer also shuts whatever sheet is up when it is finally used, even one opened later. An action should count only while its own sheet is up. Retrying on an open sheet must keep working.

All the kinds of sheet share one set of elements. Begin empties the content and the button row and the next Show method fills them again, while Hide only starts a slide-out: it hands the scrim and the sheet to UITK.CloseSheet with FinishClose as the thing to run at the end and 240 as the duration, probably milliseconds. Nothing in Hide touches the content, so between the call to Hide and the end of the slide every button and field that was on the sheet is still there with its handler attached.

The report chooser shows the consequence most plainly. Each chip runs Hide and then passes its code to onReason, and no state records that a choice has been made. If the player double-taps a chip, or brushes the neighbouring one while the sheet moves, the handler runs again and onReason gets a second code. The conversation screen and the spot screen both open this chooser, and what they do with a reason is probably to send a report, so two calls probably mean two reports.

The other sheets have the same gap in a milder form. On the find sheet, Cancel calls Hide, yet Search and Enter still call presenter.Search on the sheet that is leaving, so a lookup the player has just abandoned can start anyway. On the message sheet the send action reads the three fields and calls presenter.Send whenever it fires, including after a close has begun. The presenter may refuse some of these on its own account, which still has to be checked, but the view should not be offering them in the first place.

The price offer has a second problem that is about time rather than taps. Its validate action gives the caller Hide itself as the last argument, so that the caller decides when the sheet closes. The market negotiation code is what opens this sheet, and it probably calls that argument once a server reply is in. Hide knows nothing about which sheet it was meant for. If the player has dismissed the offer and opened the message sheet in the meantime, the late call slides the message sheet away, with whatever was being typed in it.

Both problems have one cause: an action carries no notion of the sheet it was made for. So I give the view a counter, sheetSerial, which goes up in Begin and again in Hide. A small helper, WhileShown, remembers the value at the moment an action is wrapped and lets the action through only if the counter still holds that value. Begin invalidates everything from the sheet before, and Hide invalidates everything on the sheet that is leaving.

Take the chooser as the first sheet ever opened, with codes I will call A and B. Today, a tap on A followed by a tap on B during the slide calls onReason with A and then with B. With the counter, Begin moves it from 0 to 1 and each chip remembers 1. The tap on A matches, Hide raises the counter to 2, and onReason gets A. The tap on B compares 1 with 2 and does nothing, so neither Hide nor onReason runs a second time.

Now the offer. Say its sheet is built at serial 5, a valid price is submitted, and the caller keeps the close for later. The player cancels, which makes the counter 6, and opens the message sheet, which makes it 7. When the caller finally uses the close, today that is plain Hide and the message sheet goes. Under the new code the close remembers 5, finds 7 and leaves the message sheet alone. If the player simply waits, the counter is still 5 and the close hides the offer just as it does now.

A boolean saying that the sheet is closing looks simpler, and it would stop the double tap. It would not help the late close, because by then a new sheet is open and the flag would read as open again. I would need the flag and an identity, and the counter already gives both: a sheet that is leaving and a sheet that has been replaced look the same to a stale action, since in both cases the number has moved on.

I also considered making the sheet ignore the pointer during the slide, or clearing the content inside Hide. The first does nothing about Enter in a field that still has focus, nor about the close held by a caller. The second would make the sheet empty itself in front of the player while it slides, which is a visible change nobody wants. Wrapping the actions leaves the look of the closing sheet untouched.

Hide itself stays unconditional. It is public, and the scrim and the swipe reach it through currentClose, so it should close whatever is up whenever it is called directly. Only the copy given to the price offer's caller is tied to one sheet. That copy is still an Action with no arguments, so onValidate keeps its signature and a caller that uses the close while the offer is showing gets what it gets today.

Where the counter is raised matters. In Hide it goes up after the built check and before UITK.CloseSheet, so the sheet stops accepting actions at once, whatever the animation does. In the chip handler Hide runs first and onReason second, as before. The comparison has already happened by then, so raising the counter inside the wrapped action does not cut the action short. If onReason opens another sheet, its Begin takes a fresh number and its actions work normally.

Wrapping also has to happen after Begin, or the remembered number would belong to the previous sheet and every button would be dead. In each Show method the wrapped action is therefore created while the body is being filled. On the find sheet I make a single search action and give it to both the field and the button, so Enter and Search cannot drift apart. The lambdas still read the fields when they run, so declaring them ahead of the fields stays safe.

One thing I leave alone on purpose is a second press on Send the offer while the sheet is still open and the caller is waiting. The action stays usable there, because a rejected price or a failed request has to be correctable on the same sheet, and onValidate offers no way to tell the view that an attempt has failed. Locking after the first press would strand the player with a dead button. Preventing two offers in flight belongs to the caller, which knows when its request ends.

A test should open the report chooser, fire two chips in a row and expect exactly one call with the first code. It should cancel the find sheet and then submit its field, expecting no search. For the offer it should keep the close from onValidate, open a message sheet, invoke the close and expect the message sheet to remain. It should invoke the close on a sheet that is still up and expect it to hide. Last, a price that fails validation followed by a good one on the same sheet should still reach onValidate once.

@@ -51,6 +51,12 @@
     /// </summary>
     private Action currentClose;
     /// <summary>
+    /// Identifies the sheet whose actions are valid right now. Begin raises it for the new sheet and
+    /// Hide raises it again as soon as a close starts, so an action that remembers an older value
+    /// belongs to a sheet that is sliding away or has been replaced (see WhileShown).
+    /// </summary>
+    private int sheetSerial;
+    /// <summary>
     /// Becomes true only after composition.Mount has returned in Build; Show methods and Hide do
     /// nothing while it is false.
     /// </summary>
@@ -167,10 +173,29 @@
         // The presenter is told the new kind before the old fields are cleared, so its state
         // matches the sheet being built.
         presenter.Begin(kind);
+        // From here on, whatever was wrapped for the previous sheet no longer runs.
+        sheetSerial++;
         currentClose = Hide;
         titleLbl.text = title;
         content.Clear();
         btnRow.Clear();
+    }
+
+    /// <summary>
+    /// Ties an action to the sheet being built: it runs only while that very sheet is up, and does
+    /// nothing once the sheet has started to close or another one has taken its place. Call it after
+    /// Begin, which gives the sheet its serial.
+    /// </summary>
+    private Action WhileShown(Action action)
+    {
+        int serial = sheetSerial;
+        return () =>
+        {
+            // The elements are shared by all sheets and stay live during the close animation, so
+            // the serial is the only thing that tells a stale action from a current one.
+            if (serial != sheetSerial) return;
+            action();
+        };
     }
 
     private static Label Seg(string s)
@@ -216,9 +241,15 @@
         foreach (var r in ModerationHandler.Reasons)
         {
             // Each chip hides the sheet and then passes its reason code to onReason; with a null
-            // onReason it only hides.
+            // onReason it only hides. Hiding ends the sheet's actions, so only the first chip
+            // tapped counts and onReason gets one code per opening.
             string code = r.Key;
-            Label chip = UITK.Btn("btn sm", r.Value, () => { Hide(); onReason?.Invoke(code); });
+            Action choose = WhileShown(() =>
+            {
+                Hide();
+                onReason?.Invoke(code);
+            });
+            Label chip = UITK.Btn("btn sm", r.Value, choose);
             chip.style.alignSelf = Align.Stretch;
             chip.style.marginBottom = 6;
             content.Add(chip);
@@ -260,10 +291,12 @@
         Begin(PlayerActionsSheet.FindPlayer, T._("Find a player"));
         content.Add(Seg(T._("Enter the player Username or ID to find its profile")));
         TextField input = null;
-        // input is declared first so the submit lambda can read its value when Enter is pressed.
-        input = Field(T._("Username or ID"), false, () => presenter.Search(input.value));
+        // input is declared first so the search action can read its value when it runs. Enter and
+        // the button share the action, and neither searches once the sheet is closing.
+        Action search = WhileShown(() => presenter.Search(input.value));
+        input = Field(T._("Username or ID"), false, search);
         btnRow.Add(UITK.Btn("btn sm", T._("Cancel"), Hide));
-        btnRow.Add(UITK.Btn("btn sm primary", T._("Search"), () => presenter.Search(input.value)));
+        btnRow.Add(UITK.Btn("btn sm primary", T._("Search"), search));
         Open();
         composition.FocusInitial(input);
     }
@@ -289,8 +322,9 @@
         TextField subject = null;
         TextField msg = null;
         // Reads all three fields at call time; it is declared before they exist so Enter in To or
-        // Subject can send, and msg is assigned before any submit can fire.
-        Action send = () => presenter.Send(to.value, subject.value, msg.value, onSent);
+        // Subject can send, and msg is assigned before any submit can fire. A sheet that is already
+        // closing sends nothing more, so a late tap cannot repeat the message.
+        Action send = WhileShown(() => presenter.Send(to.value, subject.value, msg.value, onSent));
         to = Field(T._("To (username)"), false, send);
         if (!string.IsNullOrEmpty(playerName)) to.value = playerName;
         subject = Field(T._("Subject"), false, send);
@@ -328,14 +362,17 @@
             if (!string.IsNullOrEmpty(l)) content.Add(Seg(l));
         TextField price = null;
         TextField note = null;
-        Action validate = () =>
+        // The caller may use this long after the offer was submitted, by which time the player can
+        // have opened another sheet; it closes this offer only, never a later sheet.
+        Action close = WhileShown(Hide);
+        Action validate = WhileShown(() =>
         {
             // When ValidatePrice returns false, nothing is passed to onValidate.
             if (!presenter.ValidatePrice(price.value, min, max, out long value)) return;
-            // Hide is handed to the caller as the last argument, so the caller decides when the
-            // sheet closes.
-            onValidate(value, note.value, presenter.LastPrice, Hide);
-        };
+            // close is handed to the caller as the last argument, so the caller decides when the
+            // sheet closes. Until then the sheet stays usable and the offer can be corrected.
+            onValidate(value, note.value, presenter.LastPrice, close);
+        });
         // The placeholder shows the allowed range, formatted from min and max.
         price = Field(BradaRio.GetCleanNumber(min) + " – " + BradaRio.GetCleanNumber(max), false, validate);
         if (quantity > 1)
@@ -394,6 +431,9 @@
     public void Hide()
     {
         if (!built) return;
+        // The content stays in place while the sheet slides away, so its actions are ended here
+        // and not in FinishClose.
+        sheetSerial++;
         // Starts the close animation with 240 as given and runs FinishClose when it ends.
         UITK.CloseSheet(scrim, sheet, FinishClose, 240);
     }
